The four setters on the Azure storage settings view model, for account name, account key, container and endpoint, each repeat the same rule: compare the incoming value with the current one, trim it, store it under the property's name and raise the change. Only the account key differs, being encrypted before it is stored. Whoever adjusts that rule must adjust four copies, and the comment explaining the comparison sits on just one. Please have the rule stated once. Stored values, keys, encryption of the account key and change notifications must all stay exactly as they are.

Each of the four setters does the same job by hand. It compares the incoming value with what the property currently returns, and if they differ it trims the value, writes it into _backupDestBuffer.Settings under the property's own name and calls OnPropertyChanged with that name. AccountName, Container and Endpoint are identical apart from the identifier, which appears three times in each setter. AccountKey has the same shape with one extra step, CryptoHelper.EncryptString, wrapped around the trimmed value.

What bothers me is less the line count than where the knowledge lives. The rule has a subtle point: the comparison uses the untrimmed value, so a value that differs only by surrounding blanks still counts as a change. That is explained in AccountName alone, although it holds for all four. Someone reading Container or Endpoint has to work it out again, and someone who alters one setter can easily leave the other three behind. A copied setter with one wrong identifier would also compile without complaint and write to the wrong key.

I want one private method that owns the rule, with each setter reduced to a single call. It needs the setting's name, the current value, the incoming value and whether to encrypt. The name still comes from nameof at each property, so the keys in the buffer remain AccountName, AccountKey, Container and Endpoint. That matters because saved destinations probably rest on those keys.

The current value is passed in by the property and not read from the buffer inside the method. For the three plain settings either would work, but for AccountKey the buffer holds the encrypted form, and comparing the incoming text with that would be wrong. Passing AccountKey itself means its getter decrypts, as it does for the present comparison, so the note above that getter about one decryption for the read and one for the setter's comparison stays true.

For the encryption step I considered passing a conversion function. That would be more general, but there are only two forms here, plain and encrypted, and a delegate would bring in another import for a single user. An optional boolean that defaults to false is enough, and naming the argument at the AccountKey call keeps it readable. Leaving AccountKey out of the shared method altogether is the other option, but then the rule would still exist twice, which is most of the problem I am trying to remove.

I leave the getters alone. Three of them are one-line calls to GetSettingOrDefault and the fourth wraps that call in DecryptString. Hiding those behind another helper would save almost nothing and make each property harder to follow. The short set accessors sit well beside them in the same one-line form.

Taking AccountName with "acct" stored, assigning " acct" today finds the two strings unequal, stores "acct" and raises the change, even though the stored text ends up the same. Under the shared method the comparison is again between " acct" and "acct", the early return is not taken, the trimmed "acct" is written and OnPropertyChanged receives "AccountName". Assigning exactly "acct" fails the inequality test today and does nothing; afterwards it meets the equality test and returns before touching the buffer. It would be tempting to trim before comparing while I am here, but that would suppress a notification which fires now, perhaps the very one that makes a text box show the trimmed text, so I keep the order.

For AccountKey, suppose the decrypted current value is "k1" and the window assigns "k1 " from its password box. Now the values differ, the blank is trimmed and the encrypted form of "k1" goes into the buffer, followed by the notification. The shared method does the same in the same sequence: trim first, then encrypt, then a single write. It prepares the final text in a local variable, so the buffer is assigned once and never holds the plain key in between. An unchanged key still returns early and is not encrypted again.

A null value is not treated specially today, and I do not want to slip in a new policy under a refactoring. When null differs from the current value, Trim is called on it and throws before anything is stored, and that remains so. The public properties keep their names and types, so the configuration window and the test that fills the settings through an object initializer and then calls CommitChanges compile as they are.

A useful test would go through all four properties. It should pin that a padded value is stored trimmed and raises one change under the right name, that assigning the current value raises none, and that each setting lands under its own key. For AccountKey it should also check that the buffered text decrypts to the trimmed key. That last case deserves the most care, since a forgotten encrypt argument is a mistake that would still compile.

@@ -27,16 +27,7 @@
         public string AccountName
         {
             get { return _backupDestBuffer.GetSettingOrDefault(nameof(AccountName), string.Empty); }
-            set
-            {
-                // The untrimmed value is compared with the stored one, so " acct" differs from
-                // "acct", is stored as "acct" and still raises the change.
-                if (value != AccountName)
-                {
-                    _backupDestBuffer.Settings[nameof(AccountName)] = value.Trim();
-                    OnPropertyChanged(nameof(AccountName));
-                }
-            }
+            set { StoreIfChanged(nameof(AccountName), AccountName, value); }
         }
 
         public string AccountKey
@@ -44,29 +35,13 @@
             // Each read decrypts, so the getter and the comparison in the setter each pay for one
             // decryption.
             get { return CryptoHelper.DecryptString(_backupDestBuffer.GetSettingOrDefault(nameof(AccountKey), string.Empty)); }
-            set
-            {
-                if (value != AccountKey)
-                {
-                    // Trimmed, then encrypted, so the buffer holds only the encrypted form written
-                    // here.
-                    _backupDestBuffer.Settings[nameof(AccountKey)] = CryptoHelper.EncryptString(value.Trim());
-                    OnPropertyChanged(nameof(AccountKey));
-                }
-            }
+            set { StoreIfChanged(nameof(AccountKey), AccountKey, value, encrypt: true); }
         }
 
         public string Container
         {
             get { return _backupDestBuffer.GetSettingOrDefault(nameof(Container), string.Empty); }
-            set
-            {
-                if (value != Container)
-                {
-                    _backupDestBuffer.Settings[nameof(Container)] = value.Trim();
-                    OnPropertyChanged(nameof(Container));
-                }
-            }
+            set { StoreIfChanged(nameof(Container), Container, value); }
         }
 
         /// <summary>
@@ -75,14 +50,7 @@
         public string Endpoint
         {
             get { return _backupDestBuffer.GetSettingOrDefault(nameof(Endpoint), string.Empty); }
-            set
-            {
-                if (value != Endpoint)
-                {
-                    _backupDestBuffer.Settings[nameof(Endpoint)] = value.Trim();
-                    OnPropertyChanged(nameof(Endpoint));
-                }
-            }
+            set { StoreIfChanged(nameof(Endpoint), Endpoint, value); }
         }
 
         public override void SyncSettingsToDestination(BackupDestination dest)
@@ -110,5 +78,23 @@
                 list.Add("Invalid container name");
             return list.Count == 0;
         }
+
+        /// <summary>
+        /// Stores a changed value, trimmed, under the property's name and raises the change. The
+        /// untrimmed value is compared with the current one, so " acct" differs from "acct", is
+        /// stored as "acct" and still raises the change.
+        /// </summary>
+        private void StoreIfChanged(string name, string current, string value, bool encrypt = false)
+        {
+            if (value == current)
+                return;
+
+            // Trimmed, then encrypted where asked, so the buffer gets only the final form.
+            string stored = value.Trim();
+            if (encrypt)
+                stored = CryptoHelper.EncryptString(stored);
+            _backupDestBuffer.Settings[name] = stored;
+            OnPropertyChanged(name);
+        }
     }
 }
